A package's options are kept in a plain list and looked up by walking it. Nothing stops two options with the same id: the package is built anyway, and a lookup by that id quietly returns whichever comes first. A null option is also accepted, and it only fails later, with a NullReferenceException, when a lookup walks past it. Callers also have no direct way to list the ids a package offers, check for an id, or turn a set of ids into options with a clear error for an unknown one. A package should reject inconsistent options when it is created and answer id questions directly.

Today the constructor copies the caller's options into `m_PackageOptions` and does no other checking. For the options, it only rejects a null collection. `GetPackageOption` walks that list with a foreach, compares each `PackageOptionId` with the requested id, breaks on the first match and returns null when nothing matches. The option id is the only handle anyone has on an option, yet the package never checks that ids are unique.

That gap leads to two concrete problems. First, duplicate ids. Suppose a package is built with two options that both carry id 6266030. Construction succeeds. `GetPackageOption(6266030)` returns the first one, and the second is unreachable by id, although it still shows up in `PackageOptions`. The list and the lookup then disagree about what the package offers, and no error is raised to show it. Second, null entries. A collection such as { null, optionWithId5 } is accepted. A later `GetPackageOption(5)` dereferences the null on its first iteration and throws a NullReferenceException, far from where the mistake was made.

The catalogue code builds packages such as "Realtime system" with two options, and the catalogue test looks one of them up by id 6266030. Those ids are probably distinct already, so the stricter constructor should change nothing for them. I still need to check the other package factories in that catalogue before relying on it.

I want the package to own an id index. I'll add a `Dictionary<int, PackageOption>` next to the list. The constructor fills it from the copied list, and this is the natural place to reject both problems: a null entry throws an ArgumentException against "packageOptions", and a repeated id throws an ArgumentException that names the id and the package. With the duplicated 6266030 example in a package named "Realtime system", the message becomes "Package option id 6266030 occurs more than once in package 'Realtime system'". I keep ArgumentException with the parameter name because the existing guards in the constructor use exactly that form, even for null arguments. A caller that already catches those keeps working.

I also considered keeping only the linear search and adding a duplicate scan in the constructor. That fixes the silent shadowing but leaves every lookup walking the list, and the new id queries would each walk it again. The dictionary is built once, and the package is immutable after construction, so it can never drift from the list. The list itself stays. `PackageOptions` must keep returning the options in the order they were given, and a dictionary does not promise that.

`GetPackageOption` then becomes a `TryGetValue` on the index. When the id is missing, the out value is left at its default of null, so the documented contract "null if id not found" still holds without an extra branch. For the existing lookup of 6266030 on a package whose ids are unique, the result is the same option object as before.

On top of the index I'm adding the queries callers currently have to write themselves. `PackageOptionIds` returns the ids in declaration order as a fresh list, in the same copy-on-read style as `PackageOptions`, `DefaultFlags` and `DefaultCounts`. `HasPackageOption` answers membership without making callers compare against null.

`GetPackageOptions(IEnumerable<int>)` resolves a selection of ids into options, in the order the ids are given. It throws an ArgumentException naming the package and the first unknown id, rather than slipping a null into the result. For a package offering ids 6266030 and 6266040 (the second is a made-up example), asking for { 6266040, 6266030 } gives those two options in that order. Asking for { 6266030, 1 } throws "Package 'Realtime system' has no package option with id 1".

I considered dropping or rejecting repeated ids in the request. I'm leaving them as given: a repeated id simply yields the same option twice. Deduplicating would quietly change the length of the result compared with the input, and nothing in the package's job calls for that. A null sequence of ids is rejected with the same ArgumentException style as the constructor.

Other edge cases. An empty option collection is still accepted, as the constructor comment says: the index is simply empty, `PackageOptionIds` returns an empty list, and `GetPackageOption` returns null for any id. An empty selection passed to `GetPackageOptions` returns an empty list. The default flags and counts are not touched at all. Their storage, copying and getters stay exactly as they are, since this work is only about how options are identified.

The documentation has to follow the new behaviour. The constructor's param text "Optional package options" is already slightly misleading, because null is rejected. It should say the collection may be empty but must not hold null entries or repeated ids, and the exception documentation should list those cases. The class summary can mention that options are addressable by id. The comment on `PackageOptions` about shared option objects remains true and stays.

Tests should pin down several things. The constructor throws for a repeated id and for a null entry, and the ParamName is "packageOptions" in both cases. `GetPackageOption` still returns the same instance for a known id and null for an unknown one. `PackageOptionIds` preserves declaration order and returns a fresh list each call, so mutating it does not affect the package. `HasPackageOption` agrees with `GetPackageOption` for both known and unknown ids. `GetPackageOptions` preserves request order, returns repeats, and throws with ParamName "packageOptionIds" for an unknown id or a null sequence. The existing catalogue test that asserts two options on the realtime package and looks up 6266030 should keep passing unchanged, which also confirms that those ids are unique.

@@ -4,7 +4,8 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// A Package holding the description of a product component
+  /// A Package holding the description of a product component and the options it offers,
+  /// each addressable by a package option id that is unique within the package
   /// </summary>
   public class Package
   {
@@ -12,6 +13,7 @@
     private int m_PackageId;
     private string m_PackageName;
     private List<PackageOption> m_PackageOptions;
+    private Dictionary<int, PackageOption> m_PackageOptionsById;
 
     private Dictionary<ProtectionType, Boolean> m_DefaultFlags;
     private Dictionary<ProtectionCount, UInt16> m_DefaultCounts;
@@ -24,7 +26,10 @@
     /// <param name="packageId">Package id</param>
     /// <param name="defaultFlags">Default flags for package</param>
     /// <param name="defaultCounts">Dictionary of default counts</param>
-    /// <param name="packageOptions">Optional package options</param>
+    /// <param name="packageOptions">Package options; may be empty, but must not contain null entries
+    /// or repeat a package option id</param>
+    /// <exception cref="ArgumentException">An argument is null, an option is null or an option id
+    /// occurs more than once</exception>
     internal Package(String packageName, int packageId, IDictionary<ProtectionType, bool> defaultFlags, IDictionary<ProtectionCount, UInt16> defaultCounts, ICollection<PackageOption> packageOptions)
     {
       // Null is rejected, but an empty name or empty collections are accepted.
@@ -40,6 +45,19 @@
       m_DefaultFlags = new Dictionary<ProtectionType, bool>(defaultFlags);
       m_DefaultCounts = new Dictionary<ProtectionCount, UInt16>(defaultCounts);
       m_PackageOptions = new List<PackageOption>(packageOptions);
+
+      // Index the options by id. A repeated id would make GetPackageOption ambiguous, so it is
+      // rejected here instead of silently resolving to the first match.
+      m_PackageOptionsById = new Dictionary<int, PackageOption>(m_PackageOptions.Count);
+      foreach (PackageOption packageOption in m_PackageOptions)
+      {
+        if (packageOption == null) throw new ArgumentException("Cannot create Package with a null package option", "packageOptions");
+        if (m_PackageOptionsById.ContainsKey(packageOption.PackageOptionId))
+        {
+          throw new ArgumentException(String.Format("Package option id {0} occurs more than once in package '{1}'", packageOption.PackageOptionId, packageName), "packageOptions");
+        }
+        m_PackageOptionsById.Add(packageOption.PackageOptionId, packageOption);
+      }
     }
 
 
@@ -79,15 +97,59 @@
     /// <returns>Identified PackageOption; null if id not found</returns>
     public PackageOption GetPackageOption(int packageOptionId)
     {
-      PackageOption result = null;
+      // TryGetValue leaves result at null when the id is unknown.
+      PackageOption result;
+      m_PackageOptionsById.TryGetValue(packageOptionId, out result);
 
-      foreach (PackageOption packageOption in m_PackageOptions)
+      return result;
+    }
+
+
+    /// <summary>
+    /// Gets the ids of the available PackageOptions, in the order the options were given
+    /// </summary>
+    public List<int> PackageOptionIds
+    {
+      get
       {
-        if (packageOption.PackageOptionId == packageOptionId)
+        List<int> result = new List<int>(m_PackageOptions.Count);
+        foreach (PackageOption packageOption in m_PackageOptions) result.Add(packageOption.PackageOptionId);
+        return result;
+      }
+    }
+
+
+    /// <summary>
+    /// Determines whether the package offers the PackageOption identified by packageOptionId
+    /// </summary>
+    /// <param name="packageOptionId">Package option id</param>
+    /// <returns>True if the package has an option with that id</returns>
+    public bool HasPackageOption(int packageOptionId)
+    {
+      return m_PackageOptionsById.ContainsKey(packageOptionId);
+    }
+
+
+    /// <summary>
+    /// Retrieves the PackageOptions identified by packageOptionIds, in the order of the ids;
+    /// a repeated id yields the same option again
+    /// </summary>
+    /// <param name="packageOptionIds">Package option ids</param>
+    /// <returns>The identified PackageOptions</returns>
+    /// <exception cref="ArgumentException">The ids are null or an id is not offered by this package</exception>
+    public List<PackageOption> GetPackageOptions(IEnumerable<int> packageOptionIds)
+    {
+      if (packageOptionIds == null) throw new ArgumentException("Cannot resolve package options without ids", "packageOptionIds");
+
+      List<PackageOption> result = new List<PackageOption>();
+      foreach (int packageOptionId in packageOptionIds)
+      {
+        PackageOption packageOption;
+        if (!m_PackageOptionsById.TryGetValue(packageOptionId, out packageOption))
         {
-          result = packageOption;
-          break;
+          throw new ArgumentException(String.Format("Package '{0}' has no package option with id {1}", m_PackageName, packageOptionId), "packageOptionIds");
         }
+        result.Add(packageOption);
       }
 
       return result;
